Clearing the links between a TipoAnotacion and its Anotacion records is not safe against failure. If one save fails half way, the records already handled have lost their type for good, although the type still exists and the caller only gets an error. A failed clearing should leave the links as they were, as far as they can be saved back, and still report the original error. The check that blocks deleting a type in use should also recognise links the same way as the clearing does, so that the two cannot disagree.

EliminarAnotacionAsociadas loads every Anotacion that points at the given type, then walks the list, sets TipoAnotacion to null on each one and saves it straight away. Each save stands on its own. Nothing remembers which type a record had before, and nothing reacts when a save throws, so an exception in the middle simply leaves the loop with part of the work done.

That matters because the operation prepares a deletion. The point of detaching is that a later Delete passes its reference check. If detaching fails, the caller gets an exception and the type is still there, but some records no longer say they belong to it. Nothing in the method allows that to be worked out afterwards, since the only trace of the old link was the property that has just been overwritten.

Take a type with Id 7 and three linked records, A, B and C, where saving B throws. Under the present lines A is saved with a null TipoAnotacion, B holds null in memory but was not saved, and C is never reached. The caller sees the exception from B. Calling again finds only B and C, so A has quietly lost its type even if the user gives up on deleting type 7.

With the new lines the same input goes differently. The original types of A, B and C are captured before the loop starts, and a counter records how many saves have completed, which is 1 when B throws. The catch block sets TipoAnotacion back on all three records, saves A again with type 7, and rethrows. The caller gets the same exception as before, but A, B and C all point at type 7 again.

I restore in two passes on purpose. The in-memory references all go back first, and only then are records saved. If the repository tracks its entities, which is probable but which I can't tell from this method, saving A could also push out a pending null still sitting on B. Resetting everything before the first save removes that risk. Records past the counter get no save of their own, because their saves never completed and their stored link should be intact.

A transaction around the loop would be the more obvious tool, and a stronger one. However, the calls made here on RepositoryFactory are only reads and single saves, with no commit or rollback among them, and an ambient transaction would depend on how the repositories open their connections and on an assembly reference this project may not have. Putting the links back needs only the save call the method already makes, so it is the smaller step. Its weakness is that it is not atomic: another reader can briefly see A without a type, and a process that dies mid-loop restores nothing.

The restoring saves can fail too, for instance when the first failure was a lost connection. In that case I carry on with the remaining records, so that one bad record doesn't stop the others from being repaired, and I let the original exception through. Throwing the second error instead would hide the cause and change the exception type that callers may be catching today. The cost is that an incomplete restoration is not reported separately, so the comment in that catch block says why the error is dropped.

The second weakness is in Delete. Its check calls GetAll without naming TipoAnotacion, while the detaching passes x => x.TipoAnotacion, presumably to have that property loaded. The condition that follows is the same in both. If GetAll hands back a query that the data store evaluates, the two probably agree. If it hands back loaded entities without the property filled in, x.TipoAnotacion != null is false for every record in Delete, and a type still in use gets past the check that is meant to protect it.

For example, with type 7 and one linked record whose TipoAnotacion was not loaded, the present check yields false and goes on to base.Delete. With the property requested it yields true and ReferenceConstraintException is thrown, as the comment above the check promises. So that the two cannot drift apart again, I put the lookup in one private method that takes the type's Id, and both Delete and the detaching use it.

That method returns IEnumerable of Anotacion, which fits whether GetAll gives a query or a collection. Delete only asks Any of it, and the detaching materialises it with ToList before touching anything, which is essential because the loop changes the very property the filter reads. The trade-off is that Any now runs over an enumerable, so a data store would no longer see it as a bare existence test. It still stops at the first match, and the filter is still applied before that, so I accept this for the sake of a single definition.

The quiet cases stay quiet. A null DTO or one with IsNew set returns at once, which is what the outer condition does today by skipping its body. A type without linked records gives an empty list, so the loop does nothing and no save happens. The public signature is untouched, and on success each record is still set to null and saved once, in the order the lookup returns them. The header comment and the method summary both describe this behaviour, so they have to mention the restoration as well.

A test should use a repository double whose save throws on the second of three records. It should check that all three end with their original TipoAnotacion, that the first was saved again with it, that the third was never saved, and that the exception reaching the caller is the one the double threw. A variant in which the restoring save also throws should still surface the first exception. For Delete, a double that fills TipoAnotacion only when the property is requested should lead to ReferenceConstraintException, while a type with no links should still reach the base deletion.

@@ -3,7 +3,8 @@
  * with the repository factory, type adapter, permissions and duplicate checker. It turns DTOs into
  * entities, builds new and cloned DTOs, and validates a DTO before saving it. It refuses to delete
  * a type while any Anotacion still points at it. EliminarAnotacionAsociadas clears those links, so
- * that a later Delete can pass its check.
+ * that a later Delete can pass its check; both find the links through the same lookup. If clearing
+ * them fails part way, the links already cleared are put back before the error goes on.
  */
 using AutoMapper;
 using Ralrolio.Core.Application;
@@ -81,12 +82,21 @@
         {
             // This check must run before base.Delete. If any Anotacion references entityId,
             // ReferenceConstraintException is thrown and nothing is deleted.
-            var tipoAnotacion = this.RepositoryFactory.GetAll<Anotacion>().Any(x => x.TipoAnotacion != null && x.TipoAnotacion.Id == entityId);
-            if (tipoAnotacion)
+            bool tieneAnotaciones = this.BuscarAnotacionesAsociadas(entityId).Any();
+            if (tieneAnotaciones)
                 throw new ReferenceConstraintException(string.Empty);
             base.Delete(entityId);
         }
 
+
+        /// <summary>
+        /// Finds every Anotacion that points at the given type, with its TipoAnotacion loaded.
+        /// Delete and EliminarAnotacionAsociadas both rely on it, so they agree on what a link is.
+        /// </summary>
+        private IEnumerable<Anotacion> BuscarAnotacionesAsociadas(int tipoAnotacionId)
+        {
+            return this.RepositoryFactory.GetAll<Anotacion>(x => x.TipoAnotacion).Where(x => x.TipoAnotacion != null && x.TipoAnotacion.Id == tipoAnotacionId);
+        }
 
         public override TipoAnotacionDto NewDto()
         {
@@ -105,23 +115,61 @@
         protected override string ReadPermission { get { return "AccesoTipoAnotacion".ToString(); } }
 
         /// <summary>
+        /// Undoes a detach that failed part way. Every Anotacion gets its original TipoAnotacion
+        /// back, and the first ones, as many as "guardadas" says, are saved again because their
+        /// null link had already been stored.
+        /// </summary>
+        private void RestaurarAnotaciones(IList<Anotacion> anotaciones, IList<TipoAnotacion> tiposOriginales, int guardadas)
+        {
+            // All links go back in memory before the first save, so that no save can carry along
+            // a null still pending on another Anotacion.
+            for (int i = 0; i < anotaciones.Count; i++)
+            {
+                anotaciones[i].TipoAnotacion = tiposOriginales[i];
+            }
+
+            for (int i = 0; i < guardadas; i++)
+            {
+                try
+                {
+                    this.RepositoryFactory.SaveOrUpdate(anotaciones[i]);
+                }
+                catch
+                {
+                    // The caller must get the error that stopped the detach, not this one, and
+                    // the remaining links still have to be restored.
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches rather than removes: each Anotacion that points at this type gets a null
         /// TipoAnotacion and is saved. A null DTO or one with IsNew set does nothing.
+        /// If a save fails, the links cleared so far are restored and the same exception goes on
+        /// to the caller.
         /// </summary>
         public void EliminarAnotacionAsociadas(TipoAnotacionDto tipoAnotacion)
         {
-            IList<Anotacion> lstAnotaciones;
-            if (tipoAnotacion != null && !tipoAnotacion.IsNew)
+            if (tipoAnotacion == null || tipoAnotacion.IsNew)
+                return;
+
+            IList<Anotacion> lstAnotaciones = this.BuscarAnotacionesAsociadas(tipoAnotacion.Id).ToList();
+            // Taken before the loop, which overwrites the only other trace of each link.
+            IList<TipoAnotacion> tiposOriginales = lstAnotaciones.Select(x => x.TipoAnotacion).ToList();
+            int guardadas = 0;
+            try
             {
-                lstAnotaciones = this.RepositoryFactory.GetAll<Anotacion>(x => x.TipoAnotacion).Where(x => x.TipoAnotacion != null && x.TipoAnotacion.Id == tipoAnotacion.Id).ToList();
-                if (lstAnotaciones != null && lstAnotaciones.Count > 0)
+                foreach (Anotacion item in lstAnotaciones)
                 {
-                    foreach (Anotacion item in lstAnotaciones)
-                    {
-                        item.TipoAnotacion = null;
-                        this.RepositoryFactory.SaveOrUpdate(item);
-                    }
+                    item.TipoAnotacion = null;
+                    this.RepositoryFactory.SaveOrUpdate(item);
+                    guardadas++;
                 }
+            }
+            catch
+            {
+                this.RestaurarAnotaciones(lstAnotaciones, tiposOriginales, guardadas);
+                throw;
             }
         }
 
